The two child handlers in MessageDialog, the one that picks up the text block and the one that closes the window on a button click, are harder to read than their rules deserve. Each buries one decision under nested conditions, detached locals and unnamed regions. Make each condition readable at a glance, with wiring and closing behaving exactly as they do today.

Each of these handlers makes one decision after calling its base. WireChildEvents stores the child in Content when its key equals StringTable.pae(73898), and OnChildClicked closes a window when a Click comes from the button whose key equals StringTable.pae(73910). The code around those decisions is what gets in the way. controlName is declared before the base call and assigned after it, type is only a second name for the kind parameter, both bodies sit in a region with no title, and each rule is split over two nested ifs with nothing in the outer block except the inner one and, in OnChildClicked, a local holding the key.

I fold each pair of ifs into a single condition joined with &&. Because && stops at the first false operand, the order of evaluation stays as it is. In OnChildClicked, GetKey on the button is still reached only when kind is Click, and in WireChildEvents the table lookup still happens only for a child that has a key. The base calls stay first in both methods. With type gone, the condition tests kind directly, and controlName is declared where it gets its value.

The two handlers look alike enough to suggest a shared key-matching helper, but I leave that alone. WireChildEvents tests the key for null before comparing, while OnChildClicked compares straight away. A common helper would have to settle on one of those, which would quietly alter the other if a lookup ever gave null. It would also hide two short comparisons behind another name. I keep the explicit null test for the same reason, even though comparing a null string with == is safe: dropping it is a separate decision from tidying the shape.

Some cases show that nothing moves. A child whose key is null leaves Content untouched under the present nesting, and it does so under the joined condition because the first operand is false. A child with the matching key that is a Slider makes the cast yield null, so Content becomes null both before and after; the type must therefore not slip into the condition, or an earlier block would survive where today it is replaced. For buttons, a Click with the matching key calls CloseWindow with StringTable.pae(73930) in both forms, a Click with any other key does nothing beyond the base call, and a kind other than Click never asks for the key.

Nothing outside the two method bodies has to follow. The signatures are unchanged, and the scene code that opens MessageDialog through WindowManager, like the provider that registers it, depends only on the type. The existing comments still describe the code, so they stay with the statements they explain, the short one above the close call included. A test worth having wires a keyless child, a matching RichTextBlock and a matching child of another type, checking Content after each. It then sends a Click from the matching button, a Click from another button and a different event kind, and expects a close only for the first.

@@ -94,41 +94,27 @@
 
         protected override void WireChildEvents(Widget child)
         {
-            string controlName;
             // The base wiring runs first, and a child without a key is then skipped.
             base.WireChildEvents(child);
-            #region
-            controlName = child.GetKey();
-            if (null != controlName)
+            string controlName = child.GetKey();
+            if (null != controlName && controlName == StringTable.pae(73898))
             {
-                if (controlName == StringTable.pae(73898))
-                {
-                    // If the keyed child is not a RichTextBlock, the cast yields null and the text
-                    // accessors behave as though no block exists.
-                    Content = child as RichTextBlock;
-                }
+                // If the keyed child is not a RichTextBlock, the cast yields null and the text
+                // accessors behave as though no block exists.
+                Content = child as RichTextBlock;
             }
-            #endregion
         }
 
         protected override void OnChildClicked(ButtonControl button, ButtonEventKind kind, DragArgs args)
         {
-            ButtonEventKind type;
             // The base handler sees every event kind, but only a Click from the button with the
             // matching key closes the window.
             base.OnChildClicked(button, kind, args);
-            #region
-            type = kind;
-            if (type == ButtonEventKind.Click)
+            if (kind == ButtonEventKind.Click && button.GetKey() == StringTable.pae(73910))
             {
-                string name = button.GetKey();
-                if (name == StringTable.pae(73910))
-                {
-                    // 关闭
-                    WindowManager.Instance.CloseWindow(StringTable.pae(73930));
-                }
+                // 关闭
+                WindowManager.Instance.CloseWindow(StringTable.pae(73930));
             }
-            #endregion
         }
       
         /// <summary>
